The update page shows only a bare progress bar while the download runs. Before anything has been downloaded the bar is simply empty, so a slow start looks like a page that has hung, and later nothing says how far along it is. Please make the bar visibly active while there is no progress to show. Once there is some, show a whole percentage below it in the user's number format, never reading 100% before the download is complete. Screen readers should get the update message as the bar's name and the same percentage as its value.

The bar on this page gets its value straight from DownloadProgress, with Max set to 1, so the number is a fraction. That is enough to draw a filled strip, but it is the only thing the user gets about the download. No number is written anywhere near the bar, and nothing separates "not started yet" from "started and stuck".

The weakest moment is the beginning. OnInitializedAsync hands back the task from InitializeCommand, and the page can render before that task has finished. DownloadProgress is probably 0 at that point, so the user sees an empty track. If the server is slow to answer, the track stays empty, and the page looks the same as one that has failed. MudProgressLinear already has a mode for this case, Indeterminate, which animates the bar without claiming a value. I want that mode until there is a fraction worth drawing.

So I need a rule for when progress counts as reported. Strictly above zero is the natural line, because a bar at zero carries no information anyway. I also require the number to be finite. A fraction is usually a division of received bytes by total bytes, and if the total is unknown and taken as zero, the result is NaN or infinity. I have not checked how the view model computes it, so this is a precaution, but it costs one call and gives those values the right meaning: activity without a known amount. A negative number falls on the same side.

Once there is a usable fraction, a percentage belongs below the bar. I format it with the standard P0 pattern and the current culture, because a percentage needs no translated words: the culture decides the sign, its spacing and its position. The alternative is a sentence such as "40% downloaded" through the localizer, which the page already uses for its message. That needs a new resource key in every language, and a missing key would show up as raw text, so plain formatting is the smaller and safer choice.

Rounding needs care at the top end. P0 rounds to the nearest whole percent, so 0.996 would read 100% while data is still arriving, and a user who sees 100% and then waits has been misled. I cap an unfinished fraction at 0.99 and let only 1 or more read as complete. Rounding down with a floor is the other obvious route, but multiplying by 100 in floating point can land just below a whole number: 0.29 times 100 comes out slightly under 29 and would show 28. The cap leaves the ordinary rounding alone and changes only the last step.

Take 0 as an example. Today the bar receives Value 0 with Max 1 and stands empty. With the new behaviour it still receives 0, but Indeterminate is true, so it animates, and no label is drawn beneath it. Now take 0.4. Today the bar fills to 40% and nothing else appears. Afterwards Indeterminate is false, the bar fills to the same 40%, and the label reads 40% in an English culture. With 0.996 the bar is still drawn from 0.996, while the label says 99%, and at 1 it says 100%.

The bar and the label must not disagree. If each read DownloadProgress separately, a download advancing on another thread could slip a new value in between the two reads. I take one reading inside the stack's content, just before the bar, and derive everything from it: the bar value, the indeterminate flag and the text. The reading stays inside that fragment, so it is still fresh each time the content is rendered, as the existing comment on the value describes.

Screen readers need separate attention. The bar has no name of its own here, and with Max at 1 any numeric value it exposes is probably announced as a fraction such as 0.4, which is poor to listen to. I pass aria-label and aria-valuetext as extra attributes, which MudBlazor components forward to their root element. The name can be the existing update message, since it says what the progress is about. The value text is left out while the bar is indeterminate, because there is no percentage to announce.

With the spoken percentage on the bar, the visible label would be read a second time by anyone moving through the page, so I mark it aria-hidden. The resource key for the message is now needed in two places, the heading text and the bar's name, so it becomes a constant. The key's text is the same as before, and the heading goes on using the same lookup.

Sequence numbers matter in a hand-written render tree. The bar's parameters end at 47, so the added parameters and the label can carry on from 48 without renumbering anything above. The conditional parts have their own fixed numbers, so when the label first appears Blazor inserts it after the bar and has no reason to recreate the bar itself.

Two limits remain. The label is only as live as the bar: both move when the page renders again after DownloadProgress changes, so I extend that comment to cover both. And the label takes up one more line in a card that the header describes as having a fixed height. It is a single line of small text, but the page should be looked at on a tall window before release. The label also appears only once progress starts; since it sits below the bar, the bar should stay where it is when that happens.

A component test can fix DownloadProgress and look at the rendered parameters. At 0 and at NaN it should find Indeterminate true, no label and no aria-valuetext. At 0.4 under an English culture it should find Indeterminate false, Value 0.4, and 40% both in the label and in aria-valuetext. At 0.996 the text should be 99%, and at 1 it should be 100%. One case under a culture that puts a space before the sign would confirm that the format follows the user. The aria-label should equal the heading text in every case.

@@ -2,9 +2,12 @@
  * Serves /update and shows a localized update message beside an illustration, with a progress bar
  * for the download. On initialization the page runs the view model's InitializeCommand and waits
  * for the returned task. Each render then reads the message through the view model's localizer and
- * the bar's value from DownloadProgress. Container, grid, item, card and stacks are nested so that
- * a card of fixed height sits centered within 90% of the viewport height.
+ * the bar's value from DownloadProgress. While there is no progress to show, the bar is animated
+ * without a value; after that a percentage stands below it and is given to screen readers as well.
+ * Container, grid, item, card and stacks are nested so that a card of fixed height sits centered
+ * within 90% of the viewport height.
  */
+using System.Globalization;
 using Pelmerel.Connect.Service.Application.Features.ConnectUpdate;
 using Pelmerel.Connect.Shared.UI.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +25,18 @@
     /// </summary>
     private const string ScopeAttribute = "b-qzgz6e80on";
 
+    /// <summary>
+    /// Resource key of the update message. The page shows the message as its main text, and the
+    /// progress bar carries the same text as its accessible name.
+    /// </summary>
+    private const string UpdateMessageKey = "Page.Update.Text.UpdateMessage";
+
+    /// <summary>
+    /// Highest fraction the label shows while the download still runs. Without this cap a value
+    /// such as 0.996 would be rounded to 100% before the download is complete.
+    /// </summary>
+    private const double MaxUnfinishedFraction = 0.99;
+
     public UpdatePage( ConnectUpdateViewModel viewModel ) : base( viewModel )
     {
     }
@@ -31,6 +46,22 @@
     /// task completes, so the page can appear before initialization is done.
     /// </summary>
     protected override Task OnInitializedAsync() => ViewModel.InitializeCommand.Execute();
+
+    /// <summary>
+    /// Tells whether there is a fraction worth showing. Zero counts as no progress yet, and so do
+    /// NaN and infinity, which a division by an unknown total size would give.
+    /// </summary>
+    private static bool HasProgress( double progress ) => double.IsFinite( progress ) && progress > 0;
+
+    /// <summary>
+    /// Formats a fraction as a whole percentage in the current culture, so 0.4 reads 40% in
+    /// English. Only a fraction of 1 or more reads 100%.
+    /// </summary>
+    private static string FormatProgress( double progress )
+    {
+        double fraction = progress >= 1 ? 1 : Math.Min( progress, MaxUnfinishedFraction );
+        return fraction.ToString( "P0", CultureInfo.CurrentCulture );
+    }
 
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
@@ -76,7 +107,7 @@
                                     row.AddComponentParameter( 28, "Typo", Typo.h2 );
                                     row.AddComponentParameter( 29, "Style", "justify-content: center" );
                                     row.AddAttribute( 30, "ChildContent", (RenderFragment)( text =>
-                                        text.AddContent( 31, (string)ViewModel.Localizer["Page.Update.Text.UpdateMessage"] ) ) );
+                                        text.AddContent( 31, (string)ViewModel.Localizer[UpdateMessageKey] ) ) );
                                     row.CloseComponent();
                                     row.CloseElement();
 
@@ -96,6 +127,12 @@
                                 } ) );
                                 stack.CloseComponent();
 
+                                // One reading serves both the bar and the label, so the two never
+                                // disagree within a render.
+                                double progress = ViewModel.DownloadProgress;
+                                bool hasProgress = HasProgress( progress );
+                                string percentage = FormatProgress( progress );
+
                                 // Max is 1, so DownloadProgress is read as a fraction. For
                                 // example, 0.4 fills 40% of the bar and 1 fills it completely.
                                 stack.OpenComponent<MudProgressLinear>( 41 );
@@ -103,11 +140,34 @@
                                 stack.AddComponentParameter( 43, "Color", Color.Primary );
                                 stack.AddComponentParameter( 44, "Size", Size.Large );
                                 stack.AddComponentParameter( 45, "Max", 1d );
-                                // The value is read afresh on each render, so the bar only moves
-                                // when the page renders again after DownloadProgress changes.
-                                stack.AddComponentParameter( 46, "Value", ViewModel.DownloadProgress );
+                                // The value is read afresh on each render, so the bar and the label
+                                // only move when the page renders again after DownloadProgress
+                                // changes.
+                                stack.AddComponentParameter( 46, "Value", progress );
                                 stack.AddComponentParameter( 47, "Rounded", true );
+                                // Until there is a fraction to show, the bar is animated without a
+                                // value instead of standing empty.
+                                stack.AddComponentParameter( 48, "Indeterminate", !hasProgress );
+                                stack.AddAttribute( 49, "aria-label", (string)ViewModel.Localizer[UpdateMessageKey] );
+                                if ( hasProgress )
+                                {
+                                    // Gives screen readers the percentage rather than the fraction.
+                                    stack.AddAttribute( 50, "aria-valuetext", percentage );
+                                }
                                 stack.CloseComponent();
+
+                                if ( hasProgress )
+                                {
+                                    // The label is hidden from screen readers, because the bar
+                                    // already gives them the same percentage.
+                                    stack.OpenComponent<MudText>( 52 );
+                                    stack.AddComponentParameter( 53, "Typo", Typo.body2 );
+                                    stack.AddComponentParameter( 54, "Align", Align.End );
+                                    stack.AddAttribute( 55, "aria-hidden", "true" );
+                                    stack.AddAttribute( 56, "ChildContent", (RenderFragment)( text =>
+                                        text.AddContent( 57, percentage ) ) );
+                                    stack.CloseComponent();
+                                }
                             } ) );
                             cardContent.CloseComponent();
                         } ) );
